Touching the category list while a newly unlocked category is still animating in breaks the unlock for good. A drag or an icon click in that window can leave the new icon unfinished, and the control then believes an unlock is running for the rest of the session. Another unlock, a scroll request or a list rebuild has the same effect. An unlock that has started should always finish despite player input. Unlock or scroll requests made meanwhile should be carried out afterwards, in order, and a rebuild should end the unlock cleanly and drop whatever was waiting.

An unlock here is a chain of steps rather than one operation. The flag goes up near the start of UnlockCategory, the list probably snaps to the new icon, and ChangeLockForAvailableIcon then removes the placeholder and grows the new view. Only the completion callback of that grow calls SetCurrentCategory and sets _unlockingCategory back to false. Each step depends on the previous tween reaching its end, so if one link is killed, nothing later in the chain runs.

The easiest link to kill is the snap. OnScrollBeginDrag assigns null to Tweener, and the comment above that line says this kills any running snap so the drag takes over. That is right for an ordinary snap, which the end of the drag replaces with another one. It is wrong for the snap that leads an unlock, because the follow-up work hangs on that particular tween, and the snap that starts after the drag knows nothing about the placeholder or the new view.

Take an unlock whose snap is still moving when a finger goes down. Under the present lines _draggingScroll goes from 0 to 1, _state becomes InDrag and Tweener becomes null. On release the count returns to 0 and _state becomes InInertia, which leads to a plain snap. The grow to Vector3.one never starts, so the new icon probably stays at whatever scale it was created with, and _unlockingCategory stays true because its only reset sits inside the grow's callback.

Clicks open the same hole. CategoryIconControlOnClick refuses input when IsLock is true or a drag is in progress, yet the field's own comment says the flag lets IsLock report unlocked during an unlock. So even if the panels controller has asked for a lock, a click passes at exactly the moment it does most harm, and it goes straight to MoveToFocus. I leave the meaning of IsLock alone, since PanelsController sets that property and other code may read it, and give the click its own check on _unlockingCategory.

For drags, returning early from the handler is not enough. The ScrollRect handles pointer events itself and would still move the content under the animation. I therefore disable it for the length of the unlock. The IsLock setter writes _scroll.enabled directly today, so setting IsLock to false halfway through would switch scrolling back on. Both reasons to disable it now meet in UpdateScrollEnabled: with _isLock false and an unlock running, the result is false, and once the flag clears it becomes true. If a lock was requested meanwhile, it stays false afterwards, as it should.

The drag counter needs care. If OnScrollBeginDrag returned before counting, a drag begun during an unlock would still reach the decrement in OnScrollEndDrag and take the count to -1, after which the next ordinary drag would end at -1 and never enter InInertia. So I keep the increment first and return only after it. With the new lines the earlier example gives a count of 1, no change of state and no killed tween. On release the count is 0, but the extra condition on _unlockingCategory is false, so InInertia is not entered and the unlock carries on.

A drag may also outlive the unlock. Its release is then handled as any other and settles the list on the nearest icon, which should be the unlocked one already on the focus line. If a waiting scroll happens to be moving at that moment, the release can cut it short, just as a release can interrupt a requested scroll today. I accept that, because suppressing the release could leave a list that has really been dragged resting between two icons.

Calls from code are different from touches. PanelsController calls both ScrollToType and UnlockCategory, and silently dropping one of those would lose something the program asked for. Starting it at once would replace the running chain. The remaining option is to hold the call until the unlock is done. I use a queue of actions rather than a single remembered request, because unlocks must not overwrite each other and the order between an unlock and a scroll matters.

Suppose category B is unlocking and a request to unlock D arrives, followed by a scroll to B. Today the request for D interferes with B's chain, and the scroll then interferes with D's. With the queue, both calls return at once. When B's grow completes, FinishUnlock opens B, clears the flag and takes the first entry, which starts D and raises the flag again. The loop condition sees that and stops, so the scroll to B waits for D to finish in turn. Had the queue held only scrolls, each would start in order and the last would win, as with direct calls.

I keep SetCurrentCategory ahead of clearing the flag in FinishUnlock, because that is the present order and whatever the panels controller reads from IsLock while the category opens stays the same. Any scroll or unlock request made from inside that call lands in the queue and is picked up immediately afterwards, instead of having its own flag wiped by the line that follows.

UpdateAllCategoriesIcons cannot wait in the same way, since its purpose is to throw the icons away and read the available categories afresh. During an unlock it destroys the very objects the chain is animating, and the callback that would clear the flag may never arrive. CancelUnlock runs before anything is destroyed. It stops the snap through Tweener, kills the tweens on every icon in _iconRectTransforms and restores the flag and the scroll view. A tween killed without completing does not fire its completion callback, so no stale step touches the rebuilt list. Waiting requests are dropped because they belong to the list being replaced; I still have to check that callers record an unlock in the player's progress before asking for it, because a rebuild probably relies on that.

One detail in UnlockCategory becomes more important with this design. The flag is currently raised before the first placeholder is taken from _iconsRectTransformsLocked, and that index throws when no placeholder is left. Until now that would only leave the flag wrong; with the scroll view tied to it, the list would also stop scrolling. Raising the flag after the placeholder has been obtained means a failed start changes nothing, while the exception itself is the same as before.

There is one visible shift in error timing. ScrollToType throws from First when the category has no view, and a request held during an unlock will now throw when it is finally run rather than at the call. That seems a fair price, because a scroll to a category whose own unlock is waiting ahead of it in the queue now finds a view, where running it immediately would have failed.

A test should start an unlock, begin and end a drag before the snap completes, and assert that the placeholder is gone, the new view reaches full scale and the category opens once. A click in the same window should change nothing. Two unlocks in a row should both finish in call order. Setting IsLock to false mid-unlock should keep the ScrollRect disabled until the end, and a rebuild mid-unlock should leave it following the requested lock, with nothing left waiting. Dragging, clicking and scrolling with no unlock in progress should behave as they do now.

@@ -108,10 +108,16 @@
         private bool _onFocusSoundPlayed;
 
         /// <summary>
-        /// True from the start of an unlock until the new icon finishes scaling in, letting IsLock
-        /// report unlocked meanwhile.
+        /// True from the start of an unlock until the new icon finishes scaling in or the list is
+        /// rebuilt, letting IsLock report unlocked meanwhile. Drags and icon clicks are ignored for
+        /// that time, since each would replace the snap that the unlock continues from.
         /// </summary>
         private bool _unlockingCategory;
+        /// <summary>
+        /// Unlock and scroll requests that arrive while an unlock runs, kept in call order;
+        /// FinishUnlock starts them and CancelUnlock drops them.
+        /// </summary>
+        private readonly Queue<Action> _requestsAfterUnlock = new Queue<Action>();
 
         /// <summary>
         /// Wrap range measured from the content's middle: x is the lower limit, y the upper, and y
@@ -130,7 +136,7 @@
             set
             {
                 _isLock = value;
-                _scroll.enabled = !value;
+                UpdateScrollEnabled();
             }
         }
 
@@ -179,6 +185,10 @@
 
         public void UpdateAllCategoriesIcons()
         {
+            // An unlock still animating works on icons that are about to be destroyed, so it is
+            // ended before they go.
+            CancelUnlock();
+
             // The list holds placeholders too, so every old icon object is destroyed before the
             // rebuild.
             foreach (var icon in _iconRectTransforms)
@@ -200,6 +210,14 @@
 
         public void UnlockCategory(CategoryData category)
         {
+            // A running unlock continues from its own snap and scale tweens, so another one waits
+            // for it instead of replacing them halfway.
+            if (_unlockingCategory)
+            {
+                _requestsAfterUnlock.Enqueue(() => UnlockCategory(category));
+                return;
+            }
+
             // A category that already has a view is only scrolled to.
             if (_categoryViews.Any(cv => cv.Value.Type == category.Type))
             {
@@ -207,7 +225,6 @@
                 return;
             }
 
-            _unlockingCategory = true;
             int index = GlobalConfig.CategoryDatas.IndexOf(category);
             // Pairs each existing view with its config index; the query is lazy, so it is
             // evaluated later and then also sees the new view, which the Key greater than index
@@ -216,6 +233,11 @@
 
             // The first placeholder is the one replaced by the new view.
             var rectLocked = _iconsRectTransformsLocked[0];
+
+            // Raised only once a placeholder is known to exist, so a failed start leaves neither
+            // the flag nor the scroll view stuck.
+            _unlockingCategory = true;
+            UpdateScrollEnabled();
 
             var civ = CreateCategoryIconView(category);
             var rect = civ.GetComponent<RectTransform>();
@@ -262,6 +284,14 @@
 
         public void ScrollToType(ElementTypes category)
         {
+            // Moving now would replace the snap of a running unlock, so the request is held until
+            // that unlock is done.
+            if (_unlockingCategory)
+            {
+                _requestsAfterUnlock.Enqueue(() => ScrollToType(category));
+                return;
+            }
+
             // Picks the matching view whose y is closest to zero; First throws if the category has
             // no view.
             var rect = _categoryViews.Where(elem => elem.Value.Type == category).Select(elem => elem.Key).OrderBy(r => Mathf.Abs(r.anchoredPosition.y)).First();
@@ -274,8 +304,9 @@
 
         private void CategoryIconControlOnClick(RectTransform iconRect)
         {
-            // Clicks are ignored while locked or while a drag is in progress.
-            if (IsLock || _state == CategoryScrollStates.InDrag) return;
+            // Clicks are ignored while locked, while an unlock runs or while a drag is in progress.
+            // The unlock needs its own check, because IsLock disregards a requested lock during it.
+            if (IsLock || _unlockingCategory || _state == CategoryScrollStates.InDrag) return;
 
             _focusIcon = iconRect;
             MoveToFocus(SetCurrentCategory);
@@ -341,7 +372,16 @@
 
         private void OnScrollBeginDrag()
         {
+            // Counted even during an unlock, so the matching end-drag keeps the count balanced.
             _draggingScroll++;
+
+            // The snap of a running unlock must reach its end, since the rest of the unlock starts
+            // from there.
+            if (_unlockingCategory)
+            {
+                return;
+            }
+
             _state = CategoryScrollStates.InDrag;
             // Setting null kills any running snap so the drag takes over.
             Tweener = null;
@@ -352,8 +392,9 @@
             _draggingScroll--;
 
             // Only the last drag to end switches to InInertia, where CheckVelocity waits for the
-            // scroll to slow.
-            if (_draggingScroll == 0)
+            // scroll to slow. During an unlock it must not, as the snap that follows would replace
+            // the unlock's own.
+            if (_draggingScroll == 0 && !_unlockingCategory)
             {
                 _state = CategoryScrollStates.InInertia;
             }
@@ -551,14 +592,55 @@
                 _iconsRectTransformsLocked.Remove(locked);
                 Destroy(locked.gameObject);
 
-                newAvailableView.DOScale(Vector3.one, Settings.DurationNewCategoryOpen / 2f).OnComplete(() =>
-                {
-                    // The category opens and the unlock flag clears only after the grow, so IsLock
-                    // honours _isLock again.
-                    SetCurrentCategory();
-                    _unlockingCategory = false;
-                });
+                newAvailableView.DOScale(Vector3.one, Settings.DurationNewCategoryOpen / 2f).OnComplete(FinishUnlock);
             });
+        }
+
+        private void FinishUnlock()
+        {
+            // The category opens and the unlock flag clears only after the grow, so IsLock
+            // honours _isLock again.
+            SetCurrentCategory();
+            _unlockingCategory = false;
+            UpdateScrollEnabled();
+
+            // Held requests start in call order. One that begins another unlock raises the flag
+            // again, and the rest then wait for that unlock to finish.
+            while (!_unlockingCategory && _requestsAfterUnlock.Count > 0)
+            {
+                var request = _requestsAfterUnlock.Dequeue();
+                request();
+            }
+        }
+
+        private void CancelUnlock()
+        {
+            // Held requests were meant for the list that is being replaced.
+            _requestsAfterUnlock.Clear();
+
+            if (!_unlockingCategory)
+            {
+                return;
+            }
+
+            // The unlock is either still snapping or already scaling and sliding icons, so both
+            // kinds of tween are killed; a killed tween does not run its completion callback.
+            Tweener = null;
+
+            foreach (var icon in _iconRectTransforms)
+            {
+                icon.DOKill();
+            }
+
+            _unlockingCategory = false;
+            UpdateScrollEnabled();
+        }
+
+        private void UpdateScrollEnabled()
+        {
+            // A requested lock and a running unlock each keep the player from scrolling, so the
+            // end of one does not enable the scroll view while the other still holds.
+            _scroll.enabled = !_isLock && !_unlockingCategory;
         }
     }
 }
